Preferred languages from the device usually carry a region, such as "fr-ca" or "pt_br", but the supported list holds plain ids like "fr". A regional locale therefore never matches, and those players get English even though their language is supported. When a regional locale has no exact match, its base language should be tried before moving on to the next preference.

GetSupportedLanguage lower-cases the preferred list, splits it on commas, and walks the entries in priority order. For each one it asks IsLanguageSupported, which compares the id for equality against each entry of mSupportedLanguages. The first match wins, and if nothing matches the result is kDefaultLanguage, "en". Only an exact match counts. The preferred string probably comes from the platform through HdNativeUtils.PreferredLanguages, and platform locales are often regional: one platform writes "fr-CA", another "fr_CA". The supported setting is meant to hold plain lower-case ids. So a French-Canadian player whose list is "fr-ca,en", with "en" and "fr" supported, gets "en" today. The first entry fails the exact test, and the loop moves on to English.

I want each entry to get a second chance before the loop moves on. If the exact id is not supported, I strip the region and test the base language. Doing this inside the same loop iteration keeps the user's priority order. "fr-ca,en" should yield "fr", because the user ranked French above English. Another way would be to run an exact pass over the whole list first and a base-language pass afterwards. That way would return "en" here, which goes against the stated preference, so I reject it. I also keep the exact test first, so a setting that lists a regional id such as "pt-br" still matches that id directly and is not cut down to "pt".

The stripping goes into a small private helper next to IsLanguageSupported. It returns the part before the first '-' or '_', or null when there is no separator or the separator is the first character. That covers both platform spellings, and "-fr" does not turn into an empty id. For "zh-hans-cn" it returns "zh". Intermediate forms like "zh-hans" are not tried, and I accept that to keep the rule simple. Entries are still not trimmed, so " fr-ca" reduces to " fr", which still fails. That is the existing behaviour, and the comment above the split stays true. The returns line of the doc comment says the result is the preferred locale, which is no longer exact, so I reword it to mention the base-language fallback.

Nothing else needs to change. StartLoad builds Loc_{mLanguage}.xml from whatever id comes back, and a base id found in mSupportedLanguages names a file the setting already promises. LoadUsingData takes its language directly and is unaffected. Callers of Localize and LocalizeFormat see only different text for players whose regional locale used to fall back to English.

A test should pin these cases with "en" and "fr" supported. "fr-ca,en" gives "fr" where it gives "en" today. "fr_fr" gives "fr". "de-de,en" still gives "en". A plain "fr" still gives "fr". With "pt-br" in the supported list, "pt-br" returns "pt-br".

@@ -96,7 +96,8 @@
     /// A comma-seperate string of preferred locales.
     /// </param>
     /// <returns>
-    /// The highest priority preferred locale that is supported or English by default. 
+    /// The highest priority preferred locale that is supported, or its base language (the part before
+    /// '-' or '_') when only that is supported, or English by default. 
     /// </returns>
     public string GetSupportedLanguage( string preferredLanguages )
     {
@@ -111,6 +112,15 @@
             if ( IsLanguageSupported( preferredlanguage ) )
             {
                 chosenLocale = preferredlanguage;
+                break;
+            }
+
+            // Fall back to the base language of a regional locale ("fr-ca" -> "fr") before trying
+            // the next preference.
+            string baseLanguage = GetBaseLanguage( preferredlanguage );
+            if ( baseLanguage != null && IsLanguageSupported( baseLanguage ) )
+            {
+                chosenLocale = baseLanguage;
                 break;
             }
         }
@@ -372,6 +382,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Strips the region from a locale id such as "fr-ca" or "pt_br".
+    /// </summary>
+    /// <returns>
+    /// The part before the first '-' or '_', or null if the id has no region part.
+    /// </returns>
+    private string GetBaseLanguage( string languageId )
+    {
+        int separator = languageId.IndexOfAny( new char[] { '-', '_' } );
+        if ( separator <= 0 )
+        {
+            return null;
+        }
+        return languageId.Substring( 0, separator );
+    }
+
     private void AddMessage( string text )
     {
         DebugLog.Print( DebugLog.Type.Localization, "Localization: " + text );
